The battle tip switch is only half tested. Today's test clicks it and looks at its label and at the game's own setting, but no battle is fought while tips are off. A game that ignored the setting and still showed a tip would pass.

Please cover what the player actually gets: with tips off, a fleet sent against a tile shows no battle tip at any moment, yet the battle is still fought and the fleet comes home with its losses. Turning tips back on should be checked as thoroughly as turning them off. Existing battle helpers must keep working for the other tests.

The switch test stops one step short of what the switch is for. It opens the panel from the More menu, sees "On", clicks, sees "Off" and a false `IsShowBattaleTip`, clicks again and sees "On". All of that concerns the switch itself. The reason a player touches it is the tip that pops up on the map when a battle happens, and nothing in the test goes near a battle.

Take a game in which the click updates the label and the setting, but the code that raises the tip never reads the setting. Under the present lines the values are "On", then "Off" with false, then "On", and the test passes. Under the new lines the same game reaches the map with tips off, the fleet arrives after about five seconds, the tip's `See` button appears, and the check that it is absent fails. That is the gap I want to close.

There is a smaller hole in the same test. After the second click only the label is compared, while the setting is checked only after the first. A game that wrote "On" on the label and left `IsShowBattaleTip` false would slip through. Putting one click and both checks in `FlipTips`, with the expected state as its argument, makes the two directions equally strict, and every label check made today stays.

The new case cannot simply call `Attack`. That helper sends the fleet and then polls for the tip up to 100 times, a tenth of a second apart, and leaves the loop quietly if the tip never comes. It is built for a tip that is expected. Calling it with tips off and looking once afterwards would also be weak: the comment there says the tip shows for a few seconds, so one that came at five seconds could be gone again by ten. The absence has to be checked at every step.

So the new test has its own loop of the same 100 steps of 0.1 seconds, with a check after each. That is the same ten-second window in which `Attack` expects to find the tip, and at that spacing a tip lasting a few seconds cannot fall between two looks. I look for the same `See` path that `Attack` and `AttackAndSee` use, through one shared constant, so that a renamed object cannot leave the negative check passing against a stale path while the positive ones are corrected.

Absence alone proves little. If the fleet never sailed, or the battle never took place, there would be no tip either and the test would pass for the wrong reason. It therefore needs evidence that the fight happened. The fleet's own ships are the best evidence I have, because the test of the watched battle already expects them to change in a known way on `Land_310_189`.

The numbers are already written down there. Its comment gives 100 and 60 ships before, and its checks expect "68/145" in slot 4 and "42/145" in slot 5 afterwards. That is 160 ships going out and 110 coming home, the 50 lost that the comment names. The new test reads slots 4 and 5 before it sends the fleet, expecting "100/" and "60/" at the start of the labels, and reads them again after the return, expecting "68/" and "42/". If no battle were fought, the second reading would still begin with "100/" and fail.

In the new test I compare only the part up to the slash. The number after it is the room a slot has, which follows the commander's level, and the watched battle's test already pins it at 145. The question here is whether the ships were lost without a tip, and binding it to level and experience as well would make a failure harder to read. The full labels in the existing test remain as they are.

Reading the slots before sending means stopping between opening the fleet's panel and clicking its Ok, and `Attack` does both in one go. The watched battle's test meanwhile repeats the same clicks by hand to look at the fleet at home: tile, Attack button, third formation. I take that sequence out into `OpenFleet`, which ends with the panel open. `Attack` then goes to the map, calls it and clicks Ok, the homecoming check calls it and reads the slots, and the new test does both. `Slot` returns a slot's label so that the path is written once.

I considered giving `Attack` a flag to say whether a tip is expected. It would still have needed a way to read the slots before Ok, and a helper that sometimes waits for a thing and sometimes for its absence is easy to misread. Keeping `Attack` as the ordinary case and composing the unusual one from smaller steps is clearer.

`Attack` and `AttackAndSee` are used outside this class. The commander and shop tests call `Attack` with a player and "Land_310_189", and the pirate test calls `AttackAndSee` with true for a pirate base. Both signatures stay, including the optional last argument, which passes on to `OpenFleet`, where the pirate branch still skips the Attack button. The order of clicks and the waits between them are unchanged. I leave the quiet end of the polling loop alone too, since turning it into a failure would alter what those callers get.

The map button needs care. `OpenFleet` does not click it, because the two situations differ. From the city the caller clicks it first and waits three seconds. In the new test nobody goes to see the battle, so the player is still on the map when the fleet comes home, and the same click would probably lead back to the city. The second `OpenFleet` call therefore starts directly at the tile.

The time allowed for the return is also deliberate. After the ten seconds of looking for a tip, the test waits fifteen more. With arrival at about five seconds, that leaves roughly twenty for the way home before the tile is even tapped. The march back is probably about as long as the march out, so this is generous. Too short a wait would show up as a failure on the slots or on a click, not as a false pass.

Two points still have to be checked when this runs. The switch's panel is left open when the test clicks the map button; since clicks go by object path this probably works, and `Assert.True` on the click will say so if it does not. I also assume that each session starts with the account in its initial state, tips on and the fleet whole, so that leaving tips off at the end does not disturb another test. `TurnTipsOff` checks for "On" before it clicks, so a leaked setting would be caught at once. The class summary gains a clause for the new behaviour, because it lists what these tests establish.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Battle: the More menu's battle tip switch (BattleVolumeControl, role data 208) turns the
-/// tips about the player's battles off and on as the server answers; a march's battle tip's "go to
+/// tips about the player's battles off and on as the server answers, and a battle fought while they
+/// are off shows none but costs the fleet its ships all the same; a march's battle tip's "go to
 /// see" plays the fight the server kept, round by round, then shows its result, and returns to the city;
 /// the fleet comes home with its lost ships gone. A fleet that meets more ships loses them all and
 /// the result shows the defeat, whose Power up opens the power-up panel (closed, it opens again); the
@@ -14,31 +15,39 @@
     [Fact]
     public void TheBattleTipSwitchTurnsTipsOffAndOn()
     {
-        const string sw = Session.Center + "BattleVolumeControlPanel(Clone)/Switch";
         Player player = Session.EnterCity();
+        TurnTipsOff(player);
+        FlipTips(player, true);
+        player.Stop();
+    }
+
+    /// <summary>Opens the battle tip switch from the city, checks that tips are on at first and turns them off.</summary>
+    static void TurnTipsOff(Player player)
+    {
         Session.OpenMore(player, "Battle tips");
         player.Wait(1);
-        Assert.Equal("On", player.Find(sw + "/State").GetComponent<UILabel>().text);
+        Assert.Equal("On", player.Find(Switch + "/State").GetComponent<UILabel>().text);
+        FlipTips(player, false);
+    }
 
-        Assert.True(player.Click(sw));
+    /// <summary>Clicks the open battle tip switch and checks that its label and the game's setting follow.</summary>
+    static void FlipTips(Player player, bool on)
+    {
+        Assert.True(player.Click(Switch));
         player.Wait(1);
-        Assert.Equal("Off", player.Find(sw + "/State").GetComponent<UILabel>().text);
-        Assert.False(Singleton<Game>.Instance.IsShowBattaleTip);
-
-        Assert.True(player.Click(sw));
-        player.Wait(1);
-        Assert.Equal("On", player.Find(sw + "/State").GetComponent<UILabel>().text);
-        player.Stop();
+        Assert.Equal(on ? "On" : "Off", player.Find(Switch + "/State").GetComponent<UILabel>().text);
+        Assert.Equal(on, Singleton<Game>.Instance.IsShowBattaleTip);
     }
 
     const string World = "UIRoot/Camera/WorldUIMain/";
     const string Result = "UIRoot/Camera/BattleResultUI/";
+    const string Switch = Session.Center + "BattleVolumeControlPanel(Clone)/Switch";
+    const string See = World + "TopRight/WorldBattleTip(Clone)/See";
+    const string Fleet = Session.Center + "DockFormationInfo(Clone)/";
 
-    /// <summary>Sends fleet 3 (Sea Hawk, 20 experience short of its level's 1,800) from the map against the tile and waits for the battle tip; a pirate base's tap opens the fleet picker itself.</summary>
-    internal static void Attack(Player player, string land, bool pirateBase = false)
+    /// <summary>On the map, opens fleet 3 (Sea Hawk, 20 experience short of its level's 1,800 until it fights) for an attack on the tile; a pirate base's tap opens the fleet picker itself.</summary>
+    static void OpenFleet(Player player, string land, bool pirateBase = false)
     {
-        Assert.True(player.Click(Session.Bar + "MainBtn"));
-        player.Wait(3);
         Assert.True(player.Click(World + "WorldScene/Lands/" + land));
         player.Wait(2);
         if (!pirateBase)
@@ -48,9 +57,23 @@
         }
         Assert.True(player.Click(Session.Center + "WorldArmSendFormationUI(Clone)/Scroll/Parent/Formation3/FormationListBtn3"));
         player.Wait(2);
-        Assert.True(player.Click(Session.Center + "DockFormationInfo(Clone)/Ok"));
+    }
+
+    /// <summary>The open fleet's ships in the slot and the slot's room, as "ships/room".</summary>
+    static string Slot(Player player, int slot)
+    {
+        return player.Find(Fleet + "Slots/Slot" + slot + "/Num").GetComponent<UILabel>().text;
+    }
+
+    /// <summary>Goes from the city to the map, sends fleet 3 against the tile and waits for the battle tip.</summary>
+    internal static void Attack(Player player, string land, bool pirateBase = false)
+    {
+        Assert.True(player.Click(Session.Bar + "MainBtn"));
+        player.Wait(3);
+        OpenFleet(player, land, pirateBase);
+        Assert.True(player.Click(Fleet + "Ok"));
         // The fleet arrives after about five seconds (server time); the tip then shows for a few.
-        for (int i = 0; i < 100 && player.Find(World + "TopRight/WorldBattleTip(Clone)/See") == null; i++)
+        for (int i = 0; i < 100 && player.Find(See) == null; i++)
         {
             player.Wait(0.1f);
         }
@@ -62,7 +85,7 @@
     {
         Player player = Session.EnterCity();
         Attack(player, land, pirateBase);
-        Assert.True(player.Click(World + "TopRight/WorldBattleTip(Clone)/See"));
+        Assert.True(player.Click(See));
         return player;
     }
 
@@ -101,14 +124,37 @@
         player.Wait(6);
         Assert.True(player.Click(Session.Bar + "MainBtn"));
         player.Wait(3);
-        Assert.True(player.Click(World + "WorldScene/Lands/Land_310_189"));
-        player.Wait(2);
-        Assert.True(player.Click(World + "WorldScene/WorldResInfoPlace/WorldResInfo(Clone)/Buttons/Attack"));
-        player.Wait(2);
-        Assert.True(player.Click(Session.Center + "WorldArmSendFormationUI(Clone)/Scroll/Parent/Formation3/FormationListBtn3"));
-        player.Wait(2);
-        Assert.Equal("68/145", player.Find(Session.Center + "DockFormationInfo(Clone)/Slots/Slot4/Num").GetComponent<UILabel>().text);
-        Assert.Equal("42/145", player.Find(Session.Center + "DockFormationInfo(Clone)/Slots/Slot5/Num").GetComponent<UILabel>().text);
+        OpenFleet(player, "Land_310_189");
+        Assert.Equal("68/145", Slot(player, 4));
+        Assert.Equal("42/145", Slot(player, 5));
+        player.Stop();
+    }
+
+    [Fact]
+    public void ABattleWithTipsOffShowsNoTipButStillCostsTheFleetItsShips()
+    {
+        Player player = Session.EnterCity();
+        TurnTipsOff(player);
+        Assert.True(player.Click(Session.Bar + "MainBtn"));
+        player.Wait(3);
+        OpenFleet(player, "Land_310_189");
+        Assert.StartsWith("100/", Slot(player, 4));
+        Assert.StartsWith("60/", Slot(player, 5));
+        Assert.True(player.Click(Fleet + "Ok"));
+
+        // Looks all through the time in which Attack finds the tip: it would show for a few seconds only.
+        for (int i = 0; i < 100; i++)
+        {
+            player.Wait(0.1f);
+            Assert.Null(player.Find(See));
+        }
+
+        // The battle was fought all the same: home again, the fleet has lost its 50 ships. Nobody went
+        // to see it, so the map is still open.
+        player.Wait(15);
+        OpenFleet(player, "Land_310_189");
+        Assert.StartsWith("68/", Slot(player, 4));
+        Assert.StartsWith("42/", Slot(player, 5));
         player.Stop();
     }
 
